A delivery option can only speak for one item. When a line asks for several, such as "Here: [[ore]] ×5, [[wood]] ×3", only the first item is compared with what the player carries. Someone with the ore but no wood is told nothing, and someone with all the wood but no ore sees the option disabled with "you carry none", which is untrue.

Every item in a comma-separated delivery line should show what is carried and what is still needed. The option should be disabled only when the player carries none of the items. Single-item lines must read exactly as they do now.

The pattern for a delivery line captures one item id, one need of up to nine digits, and then everything else as the rest. A second pair such as ", [[wood]] ×3" is therefore legal input, but it lands in the rest and is copied through as plain text. The code calls the carried callback once, for the first id, and bases both the wording and the usable flag on that single count. That is the whole cause: the line may name several items while the decision knows only one.

The results are wrong in both directions. Take "Here: [[ore]] ×5, [[wood]] ×3". With 5 ore and no wood, the count meets the first need and the label comes back untouched, so the shortage of wood is never mentioned. With no ore and 3 wood, the zero branch runs: the option becomes unusable and the text is "Here: [[ore]] ×5, [[wood]] ×3 — you carry none", although the player is holding all the wood asked for.

I want the rule for a single item to extend naturally. Today a partial count keeps the option usable, and only zero disables it. For several items the matching rule is that something to hand over keeps it usable, and nothing at all disables it. The first case then gives "Here: [[ore]] ×5, [[wood]] ×0 (3 more needed)" and the second gives "Here: [[ore]] ×0 (5 more needed), [[wood]] ×3", both usable. With neither item, the line keeps both needs and ends once in " — you carry none", disabled.

The alternative is to demand some of every item before enabling the option. That would contradict how a shortage is treated now, where 2 of 5 ore is enough to leave the option open. Whether the receiving side accepts a delivery with one item wholly absent still has to be checked, but it probably does, given that it is already offered partial amounts of one item.

For finding the items I prefer extending the existing pattern over searching the rest for anything that looks like a pair. The rest is free text, and a remark after the list could mention an item and an amount that is not a demand. So further items count only when they follow directly, each introduced by a comma and a space. A .NET group keeps every capture when it repeats, so the same item and need groups yield the whole list in order, and the existing timeout handling around the match still covers all the pattern work. If lines are ever joined with another separator, those items stay plain text in the rest, as they do now.

Single-item lines have to come out the same. Need 5 with 2 carried gives "Here: [[ore]] ×2 (3 more needed)" under both the present and the new code, with any rest after it. Need 5 with none carried gives "Here: [[ore]] ×5 — you carry none" and an unusable option, again with the rest before the closing words. When every need is met, I return the original label instead of rebuilding it, so a satisfied line is not reformatted.

Clamping each count between 0 and its need makes the decisions simple. A negative count still becomes 0, a surplus becomes exactly the need, and the line is satisfied when the two sequences are equal. A need of 0 is then met by definition and can neither disable the option nor mark it. One difference is that the callback is now asked about an item whose need is 0, where today the method returns before asking; the result for a lone item is unaffected. A need that fails to parse is treated as 0 too, which keeps today's unchanged label for a lone item.

One limit I accept is a line that names the same item twice. Each mention is compared with the full carried count, so "[[ore]] ×5, [[ore]] ×3" with 5 carried looks satisfied. Sharing a count between mentions would need a rule about which mention is served first, and nothing here suggests one. The signature stays as it is, and the client panel, which passes the option id and label in and runs the returned text through its item naming, still receives ids in double brackets.

Tests should pin the two mixed cases above with both text and usable flag, the case where nothing is carried with its single closing phrase, and a fully met line returned verbatim. They should also hold the single-item outputs for 0, 2 and 5 of 5, with and without a rest, and check that a pair standing later in free text, not directly after the list, is left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace ALIVE.Core.Client
@@ -9,7 +10,8 @@
     /// carry out.
     ///
     /// <para>
-    /// A delivery line has the form <c>Here: [[id]] ×need</c>; this class rewrites it with what the
+    /// A delivery line has the form <c>Here: [[id]] ×need</c>, and a delivery of several items goes on
+    /// with <c>, [[id]] ×need</c> for each of the others; this class rewrites it with what the
     /// player carries and says whether the option is usable. The options themselves stay addressed
     /// by the same ids.
     /// </para>
@@ -21,15 +23,21 @@
         /// </summary>
         public const string OptionPrefix = "alive_deliver_";
 
-        /// <summary>The shape of every delivery line: <c>Here: [[&lt;item-id&gt;]] ×&lt;need&gt;</c>, possibly more.</summary>
+        /// <summary>
+        /// The shape of every delivery line: <c>Here: [[&lt;item-id&gt;]] ×&lt;need&gt;</c>, the same pair
+        /// after a comma for each further item, possibly more. The <c>item</c> and <c>need</c> groups
+        /// capture once per item, in the order of the line.
+        /// </summary>
         private static readonly Regex Shape = new Regex(
-            @"^Here: \[\[(?<item>[^\]]{1,128})\]\] ×(?<need>\d{1,9})(?<rest>.*)$",
+            @"^Here: \[\[(?<item>[^\]]{1,128})\]\] ×(?<need>\d{1,9})"
+            + @"(?:, \[\[(?<item>[^\]]{1,128})\]\] ×(?<need>\d{1,9}))*(?<rest>.*)$",
             RegexOptions.CultureInvariant,
             TimeSpan.FromMilliseconds(50));
 
         /// <summary>
-        /// The presentation rule: <c>Here: [[id]] ×need</c>, marked with what the player carries, and
-        /// <paramref name="usable"/> false at zero — disabled, never hidden.
+        /// The presentation rule: every <c>[[id]] ×need</c> of the line marked with what the player
+        /// carries, and <paramref name="usable"/> false when the player carries none of the items —
+        /// disabled, never hidden.
         ///
         /// <para>A label that is not the shape, an option that is not a delivery, or a missing
         /// <paramref name="carried"/> callback comes back <b>unchanged and usable</b>.</para>
@@ -51,32 +59,42 @@
             // The 50 ms limit bounds matching time on a long label. On timeout the label comes
             // back unchanged.
             try { match = Shape.Match(label); } catch (RegexMatchTimeoutException) { return label; }
-            // Nine digits always fit a long. A need of 0 leaves the label as it is.
-            if (!match.Success
-                || !long.TryParse(match.Groups["need"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var need)
-                || need <= 0)
+            if (!match.Success)
             {
                 return label;
             }
-            var itemId = match.Groups["item"].Value;
-            // A negative count from the callback is treated as 0.
-            var have = Math.Max(0, carried(itemId));
-            if (have >= need)
+            var items = match.Groups["item"].Captures.Cast<Capture>().Select(item => item.Value).ToArray();
+            // Nine digits always fit a long. A need that does not parse counts as 0, which is always met.
+            var needs = match.Groups["need"].Captures.Cast<Capture>()
+                .Select(text => long.TryParse(text.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var need) ? need : 0)
+                .ToArray();
+            // A negative count from the callback is treated as 0, a surplus as exactly the need.
+            var have = items.Select((item, i) => Math.Min(needs[i], Math.Max(0, carried(item)))).ToArray();
+            if (have.SequenceEqual(needs))
             {
                 return label; // nothing the player needs to be told
             }
-            var head = $"Here: [[{itemId}]] ×";
-            if (have == 0)
+            // Some of any one item is enough to keep the option open.
+            var carriesAny = have.Any(count => count > 0);
+            usable = carriesAny;
+            var pairs = items.Select((item, i) => Pair(item, needs[i], have[i], carriesAny));
+            // Example: "Here: [[ore]] ×5" with none carried becomes "Here: [[ore]] ×5 — you
+            // carry none".
+            return "Here: " + string.Join(", ", pairs) + match.Groups["rest"].Value
+                + (carriesAny ? string.Empty : " — you carry none");
+        }
+
+        /// <summary>One item of the line, marked when it is short and the player carries anything at all.</summary>
+        private static string Pair(string itemId, long need, long have, bool carriesAny)
+        {
+            var head = $"[[{itemId}]] ×";
+            if (have >= need || !carriesAny)
             {
-                usable = false;
-                // Example: "Here: [[ore]] ×5" with none carried becomes "Here: [[ore]] ×5 — you
-                // carry none".
-                return head + need.ToString(CultureInfo.InvariantCulture) + match.Groups["rest"].Value + " — you carry none";
+                return head + need.ToString(CultureInfo.InvariantCulture);
             }
             var remaining = (need - have).ToString(CultureInfo.InvariantCulture);
-            // Example: need 5 with 2 carried becomes "Here: [[ore]] ×2 (3 more needed)", followed
-            // by any rest of the line.
-            return head + have.ToString(CultureInfo.InvariantCulture) + " (" + remaining + " more needed)" + match.Groups["rest"].Value;
+            // Example: need 5 with 2 carried becomes "[[ore]] ×2 (3 more needed)".
+            return head + have.ToString(CultureInfo.InvariantCulture) + " (" + remaining + " more needed)";
         }
     }
 }
